The clan tables history filter always offers the same fixed set of criteria. A view that already settles one of them, such as the player login, still has to show it. Let the hosting code choose criteria to leave out, keeping today's list and order by default.

GetOrderProperties builds one literal array of property names and returns it as is, so every host of this filter gets the same criteria. The comment above the array shows the intent behind such omissions: Clan and Currency are absent because the clans come from Ids. That reasoning is frozen into the class, though, and a host whose context fixes another criterion has no way to apply it.

I want a settable list of names on the filter, placed next to Ids, which is also context handed in from outside. A constructor argument would fit badly: the clan explorer descriptor hands out only the type of this filter, so instances are probably created by the framework. A subclass per combination would be heavy, and a flag per criterion would grow with the list. Names match the nameof values already in the array, so a host can use nameof too.

With nothing set, the result begins DatePeriod, GameType, HighStakes and ends Hand, Nickname, PlayerLogin, Status, exactly as now. If the host supplies HighStakes and PlayerLogin, the present code has nowhere to take them; the new code returns a list that begins DatePeriod, GameType and ends Hand, Nickname, Status. The remaining names keep their relative order. An empty list hides nothing, an unknown name is ignored, and matching is case-sensitive. Null has to mean the full list, since the base class may ask for the order before a host has set anything.

The setting belongs to the view, so I keep it internal and mark its backing field as non-serialized; it still has to be checked that the base serialization does not pick up internal properties some other way. Hiding a name does not clear its value, so a criterion that was already filled in probably still reaches the server, and the property comment should say so. Tests should pin the default list, the order after hiding two names, and the unknown-name case.

@@ -45,6 +45,13 @@
     public BLGUIDList Ids { get; set; }
 
     /// <summary>
+    /// Names of criteria to leave out of the order list, for a host that already settles them.
+    /// Null or empty keeps the full list. Hiding a criterion does not clear its value.
+    /// </summary>
+    [field: NonSerialized]
+    internal string[] HiddenProperties { get; set; }
+
+    /// <summary>
     /// The transport filter must be a TPokerTableFilter, or the cast throws. ownerGuids is set
     /// first, and then the base sets creator and the remaining criteria.
     /// </summary>
@@ -58,7 +65,7 @@
     {
         // Unlike the server filter, this list has no Clan or Currency entry, because the clans
         // come from Ids.
-        return new[]
+        var properties = new[]
         {
             nameof(this.DatePeriod),
             nameof(this.GameType),
@@ -73,5 +80,14 @@
             nameof(this.PlayerLogin),
             nameof(this.Status)
         };
+
+        var hidden = this.HiddenProperties;
+        if (hidden == null)
+        {
+            return properties;
+        }
+
+        // The remaining names keep their order; names that are not in the list are ignored.
+        return Array.FindAll(properties, name => Array.IndexOf(hidden, name) < 0);
     }
 }
